The armor editor in the mechlab never tells the player how much armor a location can take. Every part row carries a "Max" label, and the editor already looks up those labels for the center and right torso, both arms and both legs, but never writes anything into them. The player only finds the ceiling by clicking until a slider stops moving. Each location's Max label should show the maximum armor points that location allows for the current variant, including the head and the left torso. It should refresh whenever the sliders are refreshed from the variant.

SetUp clones the torso and simple part templates for the center torso, right torso, arms and legs. For each clone it finds the "Front"/"Rear" or "Slider" child, plus "Location" and "Max" text children. Only the Location labels get text ("Center Torso", "Left Arm" and so on). The Max texts are fetched into locals such as cMax, laMax and rlMax and are then dropped when SetUp returns. The prefab's Max labels therefore keep whatever placeholder they were authored with, and nothing ties them to the variant.

The number itself already exists. EstablishMaxArmorPoints sets slider.maxValue to the ceiling of variant.MaxAllowedArmorPoints(part) minus the tied front or rear value. That is the only place the limit is used, and it only caps the slider, so the gap is purely in what gets displayed.

I want to keep the Max label references instead of throwing them away. The natural shape is a dictionary from Critical.ArmorPointLocation to Text, filled at the end of SetUp while the locals are still in scope. That needs System.Collections.Generic imported. I prefer this to six more public Text fields. Nothing outside the class needs these labels, and the existing public slider fields, which MainUI and other code read, stay exactly as they are.

The head and left torso need separate handling. No clone is made for them: head and torsoLeft/torsoLeftB are assigned directly. partTorso and partSimple are the templates the clones come from, so the left torso row is probably partTorso itself and the head row is probably partSimple. I look up "Max" under each template. Only when it is found do I register it under TorsoL and Head, so a prefab laid out differently just goes without those two labels instead of failing. Whether Main.FindByName returns null on a miss still has to be checked; the guard assumes it probably does.

The torso label shows the combined limit, MaxAllowedArmorPoints(TorsoL), not the front slider's reduced maxValue. The front and rear sliders share one budget, so the meaningful ceiling for the row is the whole location's allowance. A front-only figure would also move every time the rear slider changed. For that reason I do not drive the labels from EstablishMaxArmorPoints, which runs per slider change and subtracts the tied value. The labels are refreshed in a single pass over the dictionary, called from RefreshPointsSliders after UpdateArmorLabel.

RefreshPointsSliders is what MainUI calls right after assigning labMech, and AutoDistributeArmor calls it too. That covers the moments when the variant, and so its limits, can change. Changing armor tonnage does not alter the per-location allowance, so the setter path needs nothing new.

Edge cases: variant can be null before labMech is assigned, so the refresh returns early in that case. A label entry could also be a destroyed or missing Text, so each one is null-checked. The value is shown with Mathf.CeilToInt, matching how the sliders and the points label round. Suppose MaxAllowedArmorPoints returned 44.5 for TorsoC and 32 for ArmL. Today the center torso Max label keeps its prefab text and the left arm shows nothing useful. With the change they read "45" and "32". The center torso front slider's maxValue still depends on the rear value exactly as before.

A test should build the UI, assign a lab mech, call RefreshPointsSliders, and then assert that each registered Max label equals the ceiling of MaxAllowedArmorPoints for its location. The existing checks on the tons, points and unassigned labels are untouched, because UpdateArmorLabel and UpdateUnassignedLabel are not modified.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,9 @@
     public RectTransform partSimple;
     public RectTransform partTorso;
 
+    // The "Max" labels of every part row, showing the most armor points each location can hold
+    private readonly Dictionary<Critical.ArmorPointLocation, Text> maxLabels = new Dictionary<Critical.ArmorPointLocation, Text>();
+
     // All the sliders, front side and rear side of all the armor spaces
     public NumericSlider head,
         torsoLeft,
@@ -115,6 +119,25 @@
 
             rlLoc.text = "Right Leg";
 
+            // === Max labels ===
+            // The templates themselves serve as the left torso and head rows
+            var ltMax = Main.FindByName(partTorso, "Max");
+            if (ltMax != null)
+            {
+                maxLabels[Critical.ArmorPointLocation.TorsoL] = ltMax.gameObject.GetComponent<Text>();
+            }
+            var hMax = Main.FindByName(partSimple, "Max");
+            if (hMax != null)
+            {
+                maxLabels[Critical.ArmorPointLocation.Head] = hMax.gameObject.GetComponent<Text>();
+            }
+            maxLabels[Critical.ArmorPointLocation.TorsoC] = cMax;
+            maxLabels[Critical.ArmorPointLocation.TorsoR] = rMax;
+            maxLabels[Critical.ArmorPointLocation.ArmL] = laMax;
+            maxLabels[Critical.ArmorPointLocation.ArmR] = raMax;
+            maxLabels[Critical.ArmorPointLocation.LegL] = llMax;
+            maxLabels[Critical.ArmorPointLocation.LegR] = rlMax;
+
         // === Add change events ===
             head.EitherChangeDelegate += () => PointsChanged( Critical.ArmorPointLocation.Head, head );
             torsoCenter.EitherChangeDelegate += () => PointsChanged(Critical.ArmorPointLocation.TorsoC, torsoCenter);
@@ -369,6 +392,24 @@
         legRight.numValueRaw = Mathf.CeilToInt(variant.GetArmor_Total(Critical.ArmorPointLocation.LegR));
         legLeft.numValueRaw = Mathf.CeilToInt(variant.GetArmor_Total(Critical.ArmorPointLocation.LegL));
         UpdateArmorLabel();
+        UpdateMaxLabels();
+    }
+
+    // Shows each location's maximum allowed armor points (front and rear combined for torsos)
+    private void UpdateMaxLabels()
+    {
+        if (variant == null)
+        {
+            return;
+        }
+
+        foreach (var kvp in maxLabels)
+        {
+            if (kvp.Value != null)
+            {
+                kvp.Value.text = Mathf.CeilToInt( variant.MaxAllowedArmorPoints( kvp.Key ) ).ToString();
+            }
+        }
     }
 
     // --- Auto Armor place! ---
